The Nepali calendar popup can only move one month at a time with PageUp/PageDown or the arrow buttons. Reaching a date several years away means many presses or using the year dropdown. Ctrl+PageUp and Ctrl+PageDown should jump a whole year while keeping the month.

The calendar's KeyDown handler handles three keys. Escape closes the form. PageUp calls Step(-1) and PageDown calls Step(1). Step adds the months and wraps only one step, which is fine because it is only ever called with ±1. It then clamps to Baisakh of NepaliDate.FirstYear or month 12 of NepaliDate.MaxYear and calls Render. This makes month-by-month keyboard browsing easy. Year-by-year browsing has no keyboard path, which matters for things like a date of birth or an old invoice date. The user has to leave the keyboard and use the year combo. The form already has KeyPreview set, so the handler sees these keys before the focused control.

I want Ctrl with the existing PageUp/PageDown keys to move by a year. This matches the convention many date pickers use and leaves plain PageUp/PageDown unchanged. I don't want to reuse Step with ±12. Its single wrap step and its comment assume ±1, and a 12-month move through that wrap would be wrong. A separate small method that changes only _y keeps Step's contract intact. It applies the same clamp lines, so range behaviour stays consistent. Going below FirstYear lands on month 1 of FirstYear, and going above MaxYear lands on month 12 of MaxYear, just as repeated Step calls would. Render already syncs the combos under the _loading flag and rebuilds the grid from _y and _m, so nothing else needs to change. Selected is not touched; only the view moves.

Some examples. Viewing month 5 of 2080, Ctrl+PageDown now shows month 5 of 2081. Before, PageDown with Ctrl held behaved like plain PageDown and showed month 6 of 2080. Plain PageDown still gives month 6 of 2080. Viewing month 5 of MaxYear, Ctrl+PageDown shows month 12 of MaxYear rather than going past the table.

A test would check three things. From a mid-range month, a year step up and a year step down keep _m and change _y by one. At both ends the clamp gives the same month Step produces. A PageUp without Ctrl still moves by exactly one month.

@@ -77,7 +77,13 @@
             for (int r = 0; r < 6; r++) _grid.RowStyles.Add(new RowStyle(SizeType.Percent, 16.6667f));
 
             Controls.Add(_grid); Controls.Add(_title); Controls.Add(nav);
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); else if (e.KeyCode == Keys.PageUp) Step(-1); else if (e.KeyCode == Keys.PageDown) Step(1); };
+            KeyDown += (s, e) =>
+            {
+                // Ctrl+PageUp and Ctrl+PageDown move a whole year; without Ctrl they move one month.
+                if (e.KeyCode == Keys.Escape) Close();
+                else if (e.KeyCode == Keys.PageUp) { if (e.Control) StepYear(-1); else Step(-1); }
+                else if (e.KeyCode == Keys.PageDown) { if (e.Control) StepYear(1); else Step(1); }
+            };
             // Closing on loss of focus acts as a cancel; after a day or Today click, DialogResult
             // is already OK and is left unchanged.
             Deactivate += (s, e) => { if (DialogResult == DialogResult.None) Close(); };
@@ -94,6 +100,18 @@
             _m += months;
             if (_m < 1) { _m = 12; _y--; }
             if (_m > 12) { _m = 1; _y++; }
+            if (_y < NepaliDate.FirstYear) { _y = NepaliDate.FirstYear; _m = 1; }
+            if (_y > NepaliDate.MaxYear) { _y = NepaliDate.MaxYear; _m = 12; }
+            Render();
+        }
+
+        /// <summary>
+        /// Moves the view by whole years and keeps the month, so Ctrl+PageDown from month 5 of
+        /// 2080 shows month 5 of 2081. Past either end it clamps the same way Step does.
+        /// </summary>
+        void StepYear(int years)
+        {
+            _y += years;
             if (_y < NepaliDate.FirstYear) { _y = NepaliDate.FirstYear; _m = 1; }
             if (_y > NepaliDate.MaxYear) { _y = NepaliDate.MaxYear; _m = 12; }
             Render();
